The grid search on the resid/havaleh form misses lines that contain the text the user entered. Persian and Arabic yeh look the same to a user, but a line stored with the Persian letter is not found by a search ending in that letter, and text with the Persian letter only in the middle misses lines stored with the Arabic one. Kaf has the same problem. A search should find a line in product, depo, unit or serial whichever form either side uses. The search box should also keep the text as entered.

The search handler tries to deal with the two forms of yeh, but it does so by rewriting the search box. It looks at the last character only. If that character is the Persian yeh, every Persian yeh in the box becomes the Arabic one and the caret jumps to the end. The loop then compares the trimmed box text with the raw cell values of product, depo, unit and serial through string.Contains, which is ordinal. Two letters that look alike but have different code points never match there.

Two failures follow. The first is on the cell side: nothing converts the stored value, so once the box has been switched to the Arabic yeh, a line stored with the Persian yeh cannot match it. The second is on the box side: the conversion depends on the last character. Typing from left to right happens to convert each yeh as it arrives, but pasted text, or a yeh typed into the middle of a word, stays Persian unless the text also ends in that letter. Kaf is not converted anywhere, so a Persian kaf in the box never finds an Arabic kaf in a cell, or the other way round.

Two inputs make this concrete. With a product cell holding چای in the Persian form, typing چای turns the box into چاي; the cell does not contain that string, so the row is hidden although the user entered exactly what is stored. With a cell holding يخچال in the Arabic form, pasting یخچال in the Persian form leaves the box alone, because the last character is ل, and the row is hidden again. Once both sides are folded, the first comparison is چاي against چاي and the second is يخچال against يخچال, so both rows stay visible.

The fix is to fold both sides to one form at the moment of comparison and to leave the box alone. Simply dropping the last-character test and always rewriting the box would cure the pasted case, but it would still miss every cell stored with the Persian form, and it would throw the caret to the end whenever someone corrects a letter in the middle. Converting the stored names is out of proportion for a search and would change data that other screens probably read too.

I fold towards the Arabic forms, because that is the direction the handler already takes for yeh. The direction does not affect the result as long as both sides get the same treatment. The folding goes into one small private method, FoldYehAndKaf, so the search text and the four cells cannot drift apart. It swaps one character for another and never changes the length, so anything that contains the search text today still contains it afterwards. The filter can only show more rows than before, never fewer.

The method takes an object and passes it through Convert.ToString, which is what the conditions already do with cell values. A null cell therefore still reads as an empty string and matches only empty text. The search text is still trimmed, so a box holding only spaces still shows every row, and the match stays case-sensitive. I write the letters as Unicode escapes in the method, because the two yehs are nearly impossible to tell apart in source.

One difference is visible to the user: the box no longer swaps its letters, so چای stays as entered and the caret stays where it was. It also means the handler no longer sets Text from inside its own TextChanged event, so the filter no longer runs a second time for such input. I stop at yeh and kaf; digits and other letter variants are a separate question. The comments that describe the rewriting and the match have to change along with the code.

A test should fill a grid line with each form of yeh and search for it with the other form, with the letter at the start, in the middle and at the end of the word, and then do the same for kaf. It should also check that a line without the text is still hidden, that a null serial does not throw, and that the box still holds the entered text afterwards.

@@ -649,7 +649,8 @@
 
         /// <summary>
         /// Filters the grid live as the search text changes. Empty text makes every row visible
-        /// again.
+        /// again. The Persian and Arabic forms of yeh and kaf count as the same letter, both in
+        /// the search text and in the cells.
         /// </summary>
         private void toolStripButton10_TextChanged(object sender, EventArgs e)
         {
@@ -662,14 +663,9 @@
             }
             else
             {
-                // When the text ends in ی, every ی in it is replaced with ي and the caret is moved
-                // to the end. Setting Text raises this handler again, but then the last character
-                // is no longer ی, so it does not loop.
-                if (toolStripButton10.Text.Substring(toolStripButton10.Text.Length - 1, 1) == "ی")
-                {
-                    toolStripButton10.Text = toolStripButton10.Text.Replace("ی", "ي");
-                    toolStripButton10.Select(toolStripButton10.Text.Length, 1);
-                }
+                // Only the comparison uses the folded text. The search box keeps what the user
+                // entered, and its caret is not moved.
+                string searchText = FoldYehAndKaf(toolStripButton10.Text.Trim());
 
                 // The trailing new-entry row is never hidden. A null in a searched cell is read
                 // as an empty string.
@@ -677,13 +673,13 @@
                 {
 
                     // A row stays visible when any of product, depo, unit or serial contains the
-                    // trimmed text. The match uses string.Contains, which is ordinal and
-                    // case-sensitive. A null in a searched cell is read as an empty string, so
-                    // such a cell matches only empty text.
-                    if (Convert.ToString(grid1["product", i].Value).Contains(toolStripButton10.Text.Trim()) ||
-                        Convert.ToString(grid1["depo", i].Value).Contains(toolStripButton10.Text.Trim()) ||
-                        Convert.ToString(grid1["unit", i].Value).Contains(toolStripButton10.Text.Trim()) ||
-                        Convert.ToString(grid1["serial", i].Value).Contains(toolStripButton10.Text.Trim()))
+                    // trimmed text, with both sides folded first. The match uses string.Contains,
+                    // which is ordinal and case-sensitive. A null in a searched cell is read as an
+                    // empty string, so such a cell matches only empty text.
+                    if (FoldYehAndKaf(grid1["product", i].Value).Contains(searchText) ||
+                        FoldYehAndKaf(grid1["depo", i].Value).Contains(searchText) ||
+                        FoldYehAndKaf(grid1["unit", i].Value).Contains(searchText) ||
+                        FoldYehAndKaf(grid1["serial", i].Value).Contains(searchText))
                     {
 
                         grid1.Rows[i].Visible = true;
@@ -694,6 +690,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value as text with the Persian yeh and kaf replaced by their Arabic forms,
+        /// so that texts differing only in those forms compare as equal. A null gives an empty
+        /// string. The length of the text does not change.
+        /// </summary>
+        private static string FoldYehAndKaf(object value)
+        {
+            // U+06CC is the Persian yeh and U+064A the Arabic one. U+06A9 is the Persian kaf and
+            // U+0643 the Arabic one.
+            return Convert.ToString(value)
+                .Replace('\u06CC', '\u064A')
+                .Replace('\u06A9', '\u0643');
         }
 
         /// <summary>
